Moving the launcher exe changes its Steam shortcut id. Re-adding the shortcut then copies the library art under the new id, but the art saved under the old id stays in the grid folder forever. Updating the shortcut should clean up that orphaned art.

AddOrUpdateShortcut derives the app id from a CRC-32 of the quoted exe path plus the app name, with the top bit set. When an existing entry is found by AppName, its fields are read and "appid" is overwritten with the new value. The art is then copied as `<appId><suffix>` into gridDir. If the exe has moved since the last run, the old id is simply lost. Files such as `<oldId>p.png`, `<oldId>_hero.png` and `<oldId>_icon.png` stay in the grid folder and no shortcut refers to them. Each move of the install leaves another full set behind.

The previous id is already in the entry being updated, so I take it from there. Before the Set calls replace it, I look for a 0x02 field whose key matches "appid" case-insensitively and whose value is 4 bytes long, and I read it with BitConverter.ToUInt32. Reading it unsigned matches how the new id is turned into file names, since `appId + s.Suffix` formats a uint. I could instead scan gridDir for files that look like art for this launcher, but that risks deleting art of other non-Steam games. Using the id stored in our own entry is exact.

The deletion belongs inside the `!dryRun` block, after the new art is copied. A dry run then still touches nothing. It runs only when there was an old id and it differs from the new one, so an ordinary re-run at the same path deletes nothing. I walk every suffix in ArtSlots, not just the ones copied this time. The old art is useless whether or not artDir has replacements. File.Delete does not throw for a missing file, and gridDir has just been created, so slots that never had art are harmless.

For example, say an entry was added for exe path A and the exe then moves to B. The old id is the CRC for `"A"` plus the name with the top bit set, and the new id differs. Today the grid ends up holding both `<oldId>.png` and `<newId>.png`. After the change only `<newId>.png` remains. If the exe stays at A, old and new ids match and nothing is deleted. A test should add the shortcut for one exe path and then update it for another. It should check that the first id's art files are gone and the second id's art exists. It should also check that a dry run leaves the first set in place.

@@ -64,6 +64,9 @@
         var (root, entries) = ReadShortcuts(shortcutsPath);
         var index = entries.FindIndex(IsLauncherEntry);
         var fields = index >= 0 ? ReadMap(entries[index].Value) : [];
+        // The id stored in the entry being replaced, so art saved under it can be dropped if the exe moved.
+        var oldIdField = fields.Find(f => f.Type == 0x02 && f.Key.Equals("appid", StringComparison.OrdinalIgnoreCase) && f.Value.Length == 4);
+        uint? oldAppId = oldIdField is null ? null : BitConverter.ToUInt32(oldIdField.Value);
         Set(fields, 0x02, "appid", BitConverter.GetBytes(appId));
         Set(fields, 0x01, "AppName", Str(AppName));
         Set(fields, 0x01, "Exe", Str(exe));
@@ -87,6 +90,10 @@
             WriteShortcuts(shortcutsPath, root, entries);
             Directory.CreateDirectory(gridDir);
             foreach (var (src, dst) in art) File.Copy(src, dst, overwrite: true);
+            // Art named after a previous id no longer belongs to any shortcut once the exe has moved.
+            if (oldAppId is uint previous && previous != appId)
+                foreach (var (_, suffix) in ArtSlots)
+                    File.Delete(Path.Combine(gridDir, previous + suffix));
         }
         LauncherLog.Write($"steam: {(index >= 0 ? "updated" : "added")} shortcut {appId} in {shortcutsPath} ({art.Length} art){(dryRun ? " [dry run]" : "")}");
         return (appId, art.Length);
